The daily-task effect on the shortcut menu's task button can disagree with the player's actual tasks. Once it is showing, refreshing it after the last daily task is gone leaves it playing until the menu is closed. An effect that is still loading when the menu closes, or when the last task goes, is put on the button anyway. The effect should be there only while the menu is open and a daily task exists, and a refresh should take it away as well as bring it up. Refreshing a closed menu should show nothing; opening it again should. Otherwise the button advertises work that isn't there.

RefreshTaskEffect only works in one direction. It asks StaticMethod.IsHasDayTask, and if the answer is true it queues a load with CreateTaskEffect as the callback. If the answer is false it does nothing at all. An effect that an earlier refresh brought up therefore survives a refresh that has just learned there is no daily task left. The red dot refreshes are probably the behaviour a player expects here, following the state both ways, and the effect should do the same.

The second half of the problem is the gap between asking and receiving. AddTaskLoad is asynchronous, as the comment beside it says, so the answer that justified the load can be out of date when the object arrives. CreateTaskEffect checks that the object loaded, that the task button is active by its own flag and that no effect exists yet. None of those says whether the panel is still open or whether a daily task still exists.

Take the closing case. The panel opens with a daily task, the load is queued, and the player closes the panel before it finishes. DeActive calls DestroyTaskEffect, but m_TaskEffect is still null, so there is nothing to destroy. Then the callback runs. activeSelf reports only the button's own flag, not whether its parents are active, so it can well be true on a hidden panel, and the effect is instantiated under a closed menu. If the base class destroys the panel's objects on closing, touching the button at that moment could even throw; I have not checked that, and the fix should not depend on it.

The rule I want is a single one: the effect is needed while the panel is shown and a daily task exists. I put it in one small method, NeedTaskEffect, and ask it at both ends of the load. RefreshTaskEffect asks it to decide between destroying and loading, and CreateTaskEffect asks it again before it looks at anything else. Keeping the condition in one place means the two ends can't drift apart.

For the panel half of the rule I need to know whether the panel is shown, so I keep a private flag, m_PanelShown, set in ActiveComplete and cleared in DeActive. The order matters in ActiveComplete: the flag has to be true before RefreshTaskEffect runs, otherwise opening the menu would never bring up the effect. I set it straight after the base call. That also covers the chance that a cached resource makes the callback run immediately. In DeActive it goes false before the effect is destroyed, so a callback that arrives later is turned away.

One alternative is to remember the last answer from RefreshTaskEffect in a flag and let the callback consult that. It handles closing, but the remembered answer is only as fresh as the last refresh, and a refresh on a closed menu would set it to true again. Asking IsHasDayTask at the moment of arrival needs no such bookkeeping. Another is to cancel the queued load on closing, but I know of no cancel call on ResourceManager, and a load finishing unused costs little.

With values: suppose the menu is open, m_TaskEffect holds an instance and IsHasDayTask now returns false. Under the present lines taskFlag is false, the if is skipped and the instance stays. Under the new lines NeedTaskEffect gives true && false, which is false, so DestroyTaskEffect runs and the method returns without queueing anything. Now suppose the load is pending, the menu has closed and IsHasDayTask is still true. Today a valid object with an active button and a null m_TaskEffect passes the guard and an instance is created. With the new check the rule gives false && true, and the callback returns before it reaches the button.

Overlapping loads still work out. If the menu closes and reopens while the first load is pending, a second one is queued. Whichever arrives first finds the panel shown, and the task present, and creates the effect; the other stops at the existing m_TaskEffect check. So I need no token to tell one load from another.

StaticMethod calls RefreshTaskEffect from outside, and the signature stays as it is. What changes for that caller is that a refresh without a daily task now removes the effect, and a refresh on a closed menu no longer loads one. The latter loses nothing, because ActiveComplete refreshes every time the menu opens. The class summary says the effect is destroyed in DeActive, which stops being the whole story, so it has to be brought up to date.

A test should pin four things: a refresh with no daily task removes a showing effect; a callback after DeActive creates nothing; a callback after the last task is gone creates nothing; and closing then reopening with a task present ends with exactly one effect. The last guards against the flag being set too late in ActiveComplete.

@@ -5,7 +5,9 @@
  * own depth to SetShortcutsParent. Each shortcut button closes ECTYPEPASS_FRAME, restarts link
  * history from it and opens its own target. The per-button dots feed RefreshRed, which lights the
  * aggregate dot on the main list button only while the list is collapsed. The task effect is
- * loaded asynchronously and destroyed in DeActive.
+ * loaded asynchronously and exists only while the panel is shown and a daily task exists:
+ * RefreshTaskEffect loads or destroys it, CreateTaskEffect drops a load that is no longer needed,
+ * and DeActive destroys it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
     /// checks it so only one exists at a time.
     /// </summary>
     GameObject             m_TaskEffect;
+    /// <summary>
+    /// True from ActiveComplete until DeActive. NeedTaskEffect reads it, so a load that finishes
+    /// after the panel has closed creates nothing.
+    /// </summary>
+    bool                   m_PanelShown = false;
 
 	//是否执行过BUG屏幕自适应，fix M版本为设计适配，而N版本中
 	//处理了两个面板问题，一个是加入了2FPSSelect面板一个是加入了sweep面板
@@ -57,6 +64,9 @@
     {
         base.DeActive();
 
+        // From here on a task effect that is still loading is dropped when it arrives.
+        m_PanelShown = false;
+
         // Clearing the reference lets a later activation create a fresh effect.
         DestroyTaskEffect();
     }
@@ -64,6 +74,9 @@
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
+
+        // Must be set before RefreshTaskEffect, which loads nothing for a closed panel.
+        m_PanelShown = true;
 
         RefreshRedLead();
         RefreshRedHeroList();
@@ -272,18 +285,28 @@
 
     public void RefreshTaskEffect()
     {
-        bool taskFlag = StaticMethod.IsHasDayTask();
-        if (taskFlag)
-        {
-            // The load is asynchronous, and CreateTaskEffect receives the loaded object when it
-            // arrives.
-            ResourceManager.Instance.AddTaskLoad(m_HaveDayTaskEffectName, CreateTaskEffect);
-        }
+        if (!NeedTaskEffect())
+        {
+            // An effect left from an earlier refresh must not outlive the last daily task.
+            DestroyTaskEffect();
+            return;
+        }
+
+        // The load is asynchronous, and CreateTaskEffect receives the loaded object when it
+        // arrives. The need is checked again there, because it can end in the meantime.
+        ResourceManager.Instance.AddTaskLoad(m_HaveDayTaskEffectName, CreateTaskEffect);
     }
 
 
     void CreateTaskEffect(UnityEngine.Object obj)
     {
+        // The panel may have closed, or the last daily task may have gone, while the effect was
+        // loading. This comes first so that a closed panel's button is not touched.
+        if (!NeedTaskEffect())
+        {
+            return;
+        }
+
         // Nothing is created if the load failed, the task button is hidden or an effect already
         // exists.
         if (!obj || !m_UIInfo.m_Task.activeSelf || m_TaskEffect) //打开了任务窗口，或者特效已经显示出一次（可能因为切换窗口缓存丢失），再也不显示主界面的任务特效了
@@ -297,6 +320,15 @@
         m_TaskEffect.transform.localPosition = Vector3.zero;
 
         ChangeRenderQueue.SetGoBeforeTarget(m_TaskEffect, m_UIInfo.m_Background_Task);
+    }
+
+    /// <summary>
+    /// Whether the task button should carry the effect right now: the panel is shown and a daily
+    /// task exists. Asked both before the load and when the loaded object arrives.
+    /// </summary>
+    bool NeedTaskEffect()
+    {
+        return m_PanelShown && StaticMethod.IsHasDayTask();
     }
 
     void DestroyTaskEffect()
